ChapterController's per-frame and locking code has grown hard to follow. Lock and UnLock repeat the same body with opposite values. Awake mixes binding the event items with the BGM audio rule. Update packs the whole dispatch into one switch, with inline casts and the "not running, not finished" check written out twice. Please restructure this so each rule has one obvious home and the two lock paths cannot drift apart. This is purely a tidy-up. Every item must fire on exactly the same frames as now, and Lock, UnLock, StartChapter and the overridable Awake must keep their signatures.

The controller does three separate jobs, and the code does not show where one ends and the next begins. Awake fetches the MapController, clears IsLock, walks Items to set each item's Chapter and call Initialize, and then, if GameManager.Sound.IsBGMEnabled is false, stops every looping child AudioSource. Update returns early when locked, adds Time.deltaTime to PlayTime, counts a tap on Input.GetMouseButtonDown(0), and then runs a switch on item.Type inside the item loop. Lock and UnLock each set IsLock and, when Map is not null, set Map.IsLock to the same value.

The duplication I want gone is concrete. Lock and UnLock are the same five lines with true swapped for false. If a maintainer later adds a third thing that must freeze with the chapter, they must remember to touch both methods. One shared private method that takes the desired state makes that mistake impossible. Lock and UnLock stay public with their current names because other code, and likely tutorial or event items, call them. Each becomes a one-line call.

In Update, the condition "!item.IsExcuting && !item.IsCompleted" appears once in the Time case and once in the TouchCount case. Both express the same idea: the item is idle. I want a small static predicate for that, so the two cases read the same way and any future rule about idleness lives in one place. I have the predicate take an EventItem rather than either subclass, because both cases already read those fields through the base reference.

The switch itself is the other awkward part. It sits inside the null and IsStart filter, so the loop body carries two nested levels plus an inline cast and a multi-line comment. I move the switch into its own method that takes the item and the tapped flag. The loop then reads as "skip null or unstarted items, dispatch the rest". The Time case is the one with real logic, so it gets its own method. The comment explaining why IsExcuting is set before Excute moves with it, together with the worked example.

In that Time method I deliberately take an EventItem and cast to TimeEventItem only to read StartTime and Time. IsExcuting is then set, and Excute called, through the EventItem reference, exactly as today. If a subclass ever hides a member instead of overriding it, calling through the derived type could change which member runs. Keeping the base reference avoids that risk entirely.

I considered a more object-oriented route: an abstract per-frame hook on EventItem that each subclass overrides, which would remove the switch altogether. The code itself points that way, since it already casts by Type. That approach would mean changing EventItem, TimeEventItem, TouchEventItem and TouchCountEventItem, and it would move PlayTime and touchCount knowledge into the items. That is far beyond a local tidy-up, and it is not mine to do from this class. A private dispatch method keeps the change inside ChapterController.

For Awake I pull the item binding and the audio rule into two private helpers. Awake stays protected virtual because at least one subclass overrides it and calls the base, so the order inside it must not change. It still sets Map first, then IsLock, then binds and initializes items, then applies the audio rule. The comment about looping sources stays on the condition in Awake, because it describes the decision, while the helper just stops looping sources.

Awake sets IsLock = false directly. I am tempted to route that through the new lock helper, but I will not. The helper also writes Map.IsLock, and Awake today never touches Map.IsLock, so doing so would change the MapController's initial state. Awake keeps its plain assignment.

Edge cases I check against the new shape all come out the same. A null entry in Items is still skipped before the switch in Update. Awake still dereferences every item without a null check, as before, because the binding helper is a verbatim move. A Touch item still gets CheckTouch every frame it is started, regardless of IsExcuting or IsCompleted, because I do not add the idle check there. A TouchCount item is still checked only when tapped is true and it is idle. It receives the already incremented touchCount, since the increment still happens before the loop and the value is read from the field inside the dispatcher.

Two worked examples show the timing is untouched. Take a Time item with StartTime 3 and Time 2. On a frame where PlayTime is 4.98, the difference is 1.98, which is below 2, so nothing fires, before and after. On the next frame, at 5.01, the difference is 2.01, which is at least 2. The item is idle, so IsExcuting becomes true and Excute runs. On the frame after that, IsIdle is false, so it does not fire again, exactly as the inline condition behaved. For a TouchCount item, a frame with no mouse-down leaves tapped false and CheckTouch is not called. A frame with the third tap since StartChapter passes 3, in both versions.

Nothing that callers see changes. The public fields Items, Map, IsLock, chapterCamera, Audio, PlayTime, Title and Date keep their names and types. Code that builds a chapter at runtime by setting Audio, chapterCamera and Items before Awake runs will behave the same. MapController still reads chapterCamera and its own IsLock, and Lock and UnLock still set that flag the same way. StartChapter is untouched, so the subclass overrides that call base.StartChapter keep working, and so does the game controller that calls it on the current chapter.

A test should pin down exactly the behaviour I claim to preserve. Lock followed by UnLock should leave both IsLock and Map.IsLock false, and Lock alone should set both true. A Time item with StartTime 3 and Time 2 should fire once, on the first Update where PlayTime reaches 5, and never again. A TouchCount item should see CheckTouch only on frames with a tap, and only while idle. Awake with BGM disabled should stop looping children and leave one-shot sources playing.

The header comment at the top still describes the class correctly. Update still advances PlayTime, counts taps and dispatches started items by Type, and Lock and UnLock still freeze the loop and the map together, so it needs no change. The moved comment inside the Time helper also stays accurate, because the order of setting IsExcuting and calling Excute is kept.

@@ -31,21 +31,31 @@
     {
         Map = GetComponent<MapController>();
         IsLock = false;
+        BindItems();
+        // With BGM disabled, only looping child audio sources are stopped; one-shot sources keep
+        // playing.
+        if (!GameManager.Sound.IsBGMEnabled)
+        {
+            StopLoopingAudio();
+        }
+    }
+
+    private void BindItems()
+    {
         foreach (EventItem item in Items)
         {
             item.Chapter = this;
             item.Initialize();
         }
-        // With BGM disabled, only looping child audio sources are stopped; one-shot sources keep
-        // playing.
-        if (!GameManager.Sound.IsBGMEnabled)
+    }
+
+    private void StopLoopingAudio()
+    {
+        foreach (AudioSource source in GetComponentsInChildren<AudioSource>())
         {
-            foreach (AudioSource source in GetComponentsInChildren<AudioSource>())
+            if (source.loop)
             {
-                if (source.loop)
-                {
-                    source.Stop();
-                }
+                source.Stop();
             }
         }
     }
@@ -65,19 +75,21 @@
 
     public void Lock()
     {
-        IsLock = true;
-        if (Map != null)
-        {
-            Map.IsLock = true;
-        }
+        SetLock(true);
     }
 
     public void UnLock()
     {
-        IsLock = false;
+        SetLock(false);
+    }
+
+    // Keeps this event loop and the MapController on the same object frozen or running together.
+    private void SetLock(bool locked)
+    {
+        IsLock = locked;
         if (Map != null)
         {
-            Map.IsLock = false;
+            Map.IsLock = locked;
         }
     }
 
@@ -99,29 +111,45 @@
             {
                 continue;
             }
-            switch (item.Type)
-            {
-                case EventTypes.Touch:
-                    ((TouchEventItem)item).CheckTouch();
-                    break;
-                case EventTypes.Time:
-                    TimeEventItem timeItem = (TimeEventItem)item;
-                    // IsExcuting is set before Excute so the item does not fire again next frame
-                    // while it runs. For example, with StartTime 3 and Time 2, it fires on the
-                    // first frame where PlayTime reaches 5.
-                    if (!item.IsExcuting && !item.IsCompleted && PlayTime - timeItem.StartTime >= timeItem.Time)
-                    {
-                        item.IsExcuting = true;
-                        item.Excute();
-                    }
-                    break;
-                case EventTypes.TouchCount:
-                    if (tapped && !item.IsExcuting && !item.IsCompleted)
-                    {
-                        ((TouchCountEventItem)item).CheckTouch(touchCount);
-                    }
-                    break;
-            }
+            DispatchItem(item, tapped);
+        }
+    }
+
+    private void DispatchItem(EventItem item, bool tapped)
+    {
+        switch (item.Type)
+        {
+            case EventTypes.Touch:
+                ((TouchEventItem)item).CheckTouch();
+                break;
+            case EventTypes.Time:
+                UpdateTimeItem(item);
+                break;
+            case EventTypes.TouchCount:
+                if (tapped && IsIdle(item))
+                {
+                    ((TouchCountEventItem)item).CheckTouch(touchCount);
+                }
+                break;
+        }
+    }
+
+    // An item is idle while it is neither running nor finished.
+    private static bool IsIdle(EventItem item)
+    {
+        return !item.IsExcuting && !item.IsCompleted;
+    }
+
+    private void UpdateTimeItem(EventItem item)
+    {
+        TimeEventItem timeItem = (TimeEventItem)item;
+        // IsExcuting is set before Excute so the item does not fire again next frame
+        // while it runs. For example, with StartTime 3 and Time 2, it fires on the
+        // first frame where PlayTime reaches 5.
+        if (IsIdle(item) && PlayTime - timeItem.StartTime >= timeItem.Time)
+        {
+            item.IsExcuting = true;
+            item.Excute();
         }
     }
 }
